Formula abilities can be cast and can be the source of a status, but an actor's runtime state has no way to hold a cooldown for one. A cooldown entry accepts only an authored ability handle, so a formula's cooldown is refused or has nowhere to go. Let cooldown entries name either kind of invocation, and let the runtime state say whether an invocation is ready at a tick and produce a successor with a cooldown recorded. Revising a formula must not escape its running cooldown. Authored cooldowns, their errors and existing callers must behave as they do now.

The gap sits in AbilityCooldownRuntimeState. Its only constructor takes a ContentHandle and throws when that handle is invalid, and the only identity it stores is Ability. The cast and status constructors, by contrast, take an AbilityInvocation and accept either an authored handle or a formula id with a non-zero revision. So a formula can be the active cast of an actor and the source of a status on it, yet there is no value that says when that formula may be used again.

A concrete case shows it. Suppose a formula with a valid id at revision 3 should be ready again at tick 900. Its AuthoredAbility is the default handle, since only authored invocations set it. Passing that handle to the cooldown constructor fails the IsValid check, assuming as the code does that a default handle is not valid, and throws "Cooldown ability handle must be valid." With the new constructor the same invocation and tick 900 give an entry whose Invocation is the formula and whose ReadyAtTick is 900.

The smallest answer would be to key everything on AbilityInvocation with its existing equality. I don't want that, because that equality includes FormulaRevision. A player who casts revision 3 and then saves the draft as revision 4 would have a different invocation, find no cooldown for it, and cast at once. The list would also collect one entry per revision. A cooldown belongs to the formula, not to one wording of it, so cooldown identity has to ignore the revision.

Changing Equals on AbilityInvocation to ignore the revision is no option either. The loadout compares slots through Invocation.Equals, and there a new revision really is a different binding. I therefore add a separate relation, SharesCooldownWith, which compares the kind first, then the authored handle or the formula id. Ordinary equality stays as it is, and the entry still carries the exact revision that started the cooldown.

The uniqueness check has to use the same relation, or a state could hold entries for revisions 3 and 4 and a lookup would answer from whichever came first. I give the HashSet in EnsureUniqueCooldowns a small comparer built on SharesCooldownWith, with a hash that leaves the revision out. If the hash included the revision, the two entries would usually land in different buckets and the duplicate would slip past. The set is still allocated only for two or more items.

The error texts on the authored path need care. Two entries for one authored handle still throw "Ability runtime contains duplicate cooldown ability handle", with the handle in quotes. A repeated formula gets its own sentence naming the formula id, since printing a default handle would tell nobody anything. A default cooldown struct never ran a constructor; its Invocation is a default value, which counts as a formula with no valid id and revision 0. It fails the validity check and throws the same "Ability runtime cooldown ability handles must be valid." as today.

The handle constructor for cooldowns also keeps its own check instead of chaining to the new one. It reports the parameter name "ability" now, and delegation would turn that into "invocation". That is a small thing, but the parameter name is part of the exception message and nothing is gained by altering it. It wraps the handle with AbilityInvocation.Authored, and Ability becomes a view of Invocation, so code reading Ability on an authored entry gets the handle it was given.

The new constructor needs the rule that the cast and status constructors already spell out separately: a valid handle for authored, a valid id and a revision other than 0 for a formula. A third copy is one too many. I move the rule onto AbilityInvocation as HasValidIdentity, with EnsureValidIdentity building the message from a subject word. With "Cast" and "Source" as subjects the four existing sentences come out letter for letter, and each caller passes its own parameter name. The check keeps its place before the target check in the cast and before the source actor check in the status. AbilityInvocation's factories go on validating nothing.

Holding the entry is half the need; something has to answer from it. TryGetCooldown scans the read-only list with SharesCooldownWith, and IsReady combines it with the tick. A linear scan suits this, since one actor's cooldown list is probably short, and a dictionary beside the list would be a second structure to keep in step. An invocation with no entry is ready. That means a default invocation also reads as ready, which is acceptable because the method speaks only of cooldowns, and I say so in its comment.

The boundary matters. ReadyAtTick names the tick at which the ability is ready, so IsReadyAt is true when the tick is equal or greater. For the entry above, recorded at revision 3, asking about revision 4 at tick 899 gives false and at tick 900 gives true. An entry with ReadyAtTick 0 is ready from the start, which fits the existing rule that any tick is accepted. The save codec drops a status when its expiry is less than or equal to the capture tick, so treating the equal tick as elapsed matches that. The authority's own cooldown comparison still has to be checked against this before it moves over.

Recording a cooldown has a trap as well. A caller that copies the list and appends an entry for revision 4 beside one for revision 3 now hits the duplicate error. WithCooldown handles this: it replaces the entry that shares the cooldown, in its place, or appends when there is none, then goes through the public constructor so every check runs again. Schema version, actor, active cast and statuses carry over. The revision is a parameter, because when a revision advances is the authority's decision and I don't want this type to guess at it.

There is a consequence outside this type that I want on record. The network codec writes Cooldowns[index].Ability.Value for each entry, and for a formula entry that is the value of a default handle. No formula entry can be built today, so nothing on the wire changes by itself. But nobody should start recording formula cooldowns in a state that is sent until that codec carries the invocation, and saving probably needs the same look. I leave CurrentSchemaVersion at 2, since no stored or sent layout changes here.

On compatibility, every existing construction with a ContentHandle still binds to the handle overload. The one call that would stop compiling is a bare default literal as the first argument, which becomes ambiguous between the two overloads. That call could only ever throw if a default handle is invalid, and the cast struct already has the same pair of overloads, so I accept it.

Tests should pin the identity rule first: revisions 3 and 4 of one formula rejected together, an authored and a formula entry accepted together, two different formulas accepted. Then the tick boundary at 899 and 900, WithCooldown replacing across revisions without lengthening the list, and the original state keeping its entries afterwards. Finally, the old messages and parameter names for an invalid handle, a bad formula in a cast and in a status, a repeated authored handle, and a default cooldown should each be asserted exactly, since the shared check now produces several of them.

@@ -3,10 +3,11 @@
  * vectors, targets, cooldowns, casts, statuses, and an invocation identity that names either an
  * authored ability or a formula at a revision. Constructors throw on bad input, so instances built
  * through them hold their invariants. A default struct value still bypasses every check.
- * Collections are copied into arrays and wrapped read-only, and duplicate cooldown or status
- * handles are rejected. Schema version 2 is current for state, commands and results. Overloads
- * taking a plain ContentHandle wrap it in an authored invocation and delegate to the invocation
- * constructors.
+ * Collections are copied into arrays and wrapped read-only. A repeated status handle is rejected,
+ * and so is a second cooldown for one authored ability or one formula, whatever its revision.
+ * Schema version 2 is current for state, commands and results. Overloads taking a plain
+ * ContentHandle wrap it in an authored invocation, and all but the cooldown one delegate to the
+ * invocation constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -132,10 +133,23 @@
 }
 
 /// <summary>
-/// Only the handle is checked. Any readyAtTick, including 0, is accepted.
+/// The tick from which an authored ability or a formula may be used again. Only the identity is
+/// checked. Any readyAtTick, including 0, is accepted.
 /// </summary>
 public readonly struct AbilityCooldownRuntimeState
 {
+    /// <summary>
+    /// Applies the same invocation rules as a cast. The formula revision is kept as a record of
+    /// what started the cooldown, but the cooldown holds for every revision of that formula.
+    /// </summary>
+    public AbilityCooldownRuntimeState(AbilityInvocation invocation, ulong readyAtTick)
+    {
+        invocation.EnsureValidIdentity("Cooldown", nameof(invocation));
+
+        Invocation = invocation;
+        ReadyAtTick = readyAtTick;
+    }
+
     public AbilityCooldownRuntimeState(ContentHandle ability, ulong readyAtTick)
     {
         if (!ability.IsValid)
@@ -143,12 +157,21 @@
             throw new ArgumentException("Cooldown ability handle must be valid.", nameof(ability));
         }
 
-        Ability = ability;
+        Invocation = AbilityInvocation.Authored(ability);
         ReadyAtTick = readyAtTick;
     }
 
-    public ContentHandle Ability { get; }
+    public AbilityInvocation Invocation { get; }
+    /// <summary>
+    /// For a formula cooldown this is the default handle, since only authored invocations set it.
+    /// </summary>
+    public ContentHandle Ability => Invocation.AuthoredAbility;
     public ulong ReadyAtTick { get; }
+
+    /// <summary>
+    /// The cooldown has elapsed on ReadyAtTick itself, not one tick later.
+    /// </summary>
+    public bool IsReadyAt(ulong tick) => tick >= ReadyAtTick;
 }
 
 public readonly struct AbilityCastRuntimeState
@@ -164,19 +187,7 @@
         ulong startedAtTick,
         ulong completesAtTick)
     {
-        if (invocation.IsAuthored)
-        {
-            if (!invocation.AuthoredAbility.IsValid)
-            {
-                throw new ArgumentException("Cast ability handle must be valid.", nameof(invocation));
-            }
-        }
-        else if (!invocation.FormulaId.IsValid || invocation.FormulaRevision == 0)
-        {
-            throw new ArgumentException(
-                "Cast formula identity and revision must be valid.",
-                nameof(invocation));
-        }
+        invocation.EnsureValidIdentity("Cast", nameof(invocation));
 
         if (!target.IsValid)
         {
@@ -240,19 +251,7 @@
             throw new ArgumentException("Status handle must be valid.", nameof(status));
         }
 
-        if (sourceInvocation.IsAuthored)
-        {
-            if (!sourceInvocation.AuthoredAbility.IsValid)
-            {
-                throw new ArgumentException("Source ability handle must be valid.", nameof(sourceInvocation));
-            }
-        }
-        else if (!sourceInvocation.FormulaId.IsValid || sourceInvocation.FormulaRevision == 0)
-        {
-            throw new ArgumentException(
-                "Source formula identity and revision must be valid.",
-                nameof(sourceInvocation));
-        }
+        sourceInvocation.EnsureValidIdentity("Source", nameof(sourceInvocation));
 
         if (!sourceActor.IsValid)
         {
@@ -306,7 +305,8 @@
 
 /// <summary>
 /// Immutable, versioned ability state for one actor: an optional active cast plus read-only
-/// cooldown and status lists, each keyed by a unique handle.
+/// cooldown and status lists. Statuses are unique by handle, and cooldowns are unique by authored
+/// handle or formula id.
 /// </summary>
 public sealed class AbilityRuntimeState
 {
@@ -359,8 +359,60 @@
     public bool IsCurrentSchema => SchemaVersion == CurrentSchemaVersion;
 
     /// <summary>
-    /// Re-checks handle validity because a default cooldown value never ran its constructor. Two
-    /// entries for the same ability throw.
+    /// Finds the cooldown that applies to the invocation. A formula matches by id, so an entry
+    /// recorded at revision 3 is also found for revision 4. Elapsed entries are returned too.
+    /// </summary>
+    public bool TryGetCooldown(AbilityInvocation invocation, out AbilityCooldownRuntimeState cooldown)
+    {
+        for (int index = 0; index < _cooldowns.Count; index++)
+        {
+            if (_cooldowns[index].Invocation.SharesCooldownWith(invocation))
+            {
+                cooldown = _cooldowns[index];
+                return true;
+            }
+        }
+
+        cooldown = default;
+        return false;
+    }
+
+    /// <summary>
+    /// True when no cooldown applies or the one that does has elapsed by the tick. Speaks only of
+    /// cooldowns: the invocation itself is not validated and the active cast is not considered.
+    /// </summary>
+    public bool IsReady(AbilityInvocation invocation, ulong tick)
+    {
+        return !TryGetCooldown(invocation, out AbilityCooldownRuntimeState cooldown)
+            || cooldown.IsReadyAt(tick);
+    }
+
+    /// <summary>
+    /// Returns a successor state at the given revision. The cooldown takes the place of the entry
+    /// it shares an identity with, or goes to the end of the list when there is none.
+    /// </summary>
+    public AbilityRuntimeState WithCooldown(AbilityCooldownRuntimeState cooldown, uint revision)
+    {
+        List<AbilityCooldownRuntimeState> next = new(_cooldowns.Count + 1);
+        bool replaced = false;
+        for (int index = 0; index < _cooldowns.Count; index++)
+        {
+            bool matches = _cooldowns[index].Invocation.SharesCooldownWith(cooldown.Invocation);
+            next.Add(matches ? cooldown : _cooldowns[index]);
+            replaced |= matches;
+        }
+
+        if (!replaced)
+        {
+            next.Add(cooldown);
+        }
+
+        return new AbilityRuntimeState(SchemaVersion, Actor, revision, ActiveCast, next, _statuses);
+    }
+
+    /// <summary>
+    /// Re-checks identity because a default cooldown value never ran its constructor. Two entries
+    /// for the same authored ability, or for any revisions of the same formula, throw.
     /// </summary>
     private static void EnsureUniqueCooldowns(AbilityCooldownRuntimeState[] items)
     {
@@ -371,18 +423,22 @@
 
         // A single item cannot collide with itself, so the set is only allocated for two or more
         // items.
-        HashSet<ContentHandle>? seen = items.Length > 1 ? new HashSet<ContentHandle>(items.Length) : null;
+        HashSet<AbilityInvocation>? seen = items.Length > 1
+            ? new HashSet<AbilityInvocation>(items.Length, AbilityCooldownIdentityComparer.Instance)
+            : null;
         for (int index = 0; index < items.Length; index++)
         {
-            ContentHandle ability = items[index].Ability;
-            if (!ability.IsValid)
+            AbilityInvocation invocation = items[index].Invocation;
+            if (!invocation.HasValidIdentity)
             {
                 throw new ArgumentException("Ability runtime cooldown ability handles must be valid.");
             }
 
-            if (seen is not null && !seen.Add(ability))
+            if (seen is not null && !seen.Add(invocation))
             {
-                throw new ArgumentException($"Ability runtime contains duplicate cooldown ability handle '{ability}'.");
+                throw new ArgumentException(invocation.IsAuthored
+                    ? $"Ability runtime contains duplicate cooldown ability handle '{invocation.AuthoredAbility}'."
+                    : $"Ability runtime contains duplicate cooldown formula '{invocation.FormulaId}'.");
             }
         }
     }
@@ -647,7 +703,7 @@
 
 /// <summary>
 /// Identifies what is invoked: an authored content handle, or a formula id paired with a revision.
-/// The factories validate nothing; the cast and status constructors apply the checks.
+/// The factories validate nothing; the cooldown, cast and status constructors apply the checks.
 /// </summary>
 public readonly struct AbilityInvocation : IEquatable<AbilityInvocation>
 {
@@ -679,6 +735,42 @@
     public uint FormulaRevision { get; }
 
     /// <summary>
+    /// An authored invocation needs a valid handle. A formula needs a valid id and a revision other
+    /// than 0, so a default invocation never passes.
+    /// </summary>
+    internal bool HasValidIdentity => IsAuthored
+        ? AuthoredAbility.IsValid
+        : FormulaId.IsValid && FormulaRevision != 0;
+
+    /// <summary>
+    /// Unlike Equals, ignores the formula revision, so revising a formula does not escape a
+    /// cooldown that is already running.
+    /// </summary>
+    public bool SharesCooldownWith(AbilityInvocation other)
+    {
+        if (IsAuthored != other.IsAuthored) return false;
+
+        return IsAuthored
+            ? AuthoredAbility.Equals(other.AuthoredAbility)
+            : FormulaId.Equals(other.FormulaId);
+    }
+
+    /// <summary>
+    /// Throws on behalf of a constructor. The subject opens the message, as in "Cast ability handle
+    /// must be valid."
+    /// </summary>
+    internal void EnsureValidIdentity(string subject, string parameterName)
+    {
+        if (HasValidIdentity) return;
+
+        throw new ArgumentException(
+            IsAuthored
+                ? $"{subject} ability handle must be valid."
+                : $"{subject} formula identity and revision must be valid.",
+            parameterName);
+    }
+
+    /// <summary>
     /// Compares only the fields that belong to the kind. Two formula invocations with the same id
     /// but revisions 3 and 4 differ, and an authored invocation never equals a formula one.
     /// </summary>
@@ -717,3 +809,21 @@
             : $"Formula({FormulaId}, rev {FormulaRevision})";
     }
 }
+
+/// <summary>
+/// Groups invocations that share a cooldown. The hash leaves out the formula revision to agree with
+/// SharesCooldownWith.
+/// </summary>
+internal sealed class AbilityCooldownIdentityComparer : IEqualityComparer<AbilityInvocation>
+{
+    public static readonly AbilityCooldownIdentityComparer Instance = new();
+
+    public bool Equals(AbilityInvocation left, AbilityInvocation right) => left.SharesCooldownWith(right);
+
+    public int GetHashCode(AbilityInvocation invocation)
+    {
+        return invocation.IsAuthored
+            ? HashCode.Combine(true, invocation.AuthoredAbility)
+            : HashCode.Combine(false, invocation.FormulaId);
+    }
+}
